The temperature word table has to be kept consistent by hand. Every entry gives its start address twice, once as the key and once to the parameter, and the only thing keeping 32-bit entries from overlapping a neighbour is a comment that explains the step of 2. A mistyped key, or a new entry placed inside another entry's second register, goes unnoticed and the map silently misreads the device. The table should make each address appear only once, and it should reject overlapping entries as soon as the map is built.

Today the constructor fills `tempWords` with a dictionary initializer. Each line pairs an integer key with a `clsModbusParameter` whose first argument repeats that key. The register layout lives only in the comment above the table: Int32 and UInt32 entries take two 16-bit registers and the UInt16 block steps by 1. Nothing in the code enforces either rule. A line such as `{ 3, new clsModbusParameter(2, types.Int32, ...) }` would compile. So would a new UInt16 entry at 48, which sits inside the second register of the UInt32 "Absolute resistance" word at 47. Both would then be merged into the inherited table by `mergeMaps` without complaint.

I want to route every entry through one small adder that takes the address and the type exactly once. The adder works out the register span from the type and records which registers the entry occupies. It then builds the parameter through a factory that receives that same address and type. The key, the constructor's address and the span therefore all come from the same two values. If any register is already taken, the adder throws an `InvalidOperationException` naming both start addresses. A configuration mistake in a device map should fail loudly at construction, not show up later as garbled readings.

I considered two alternatives. One keeps the initializer and runs a validation pass afterwards, but that pass would need each entry's type, and I do not want to rely on a property of `clsModbusParameter` that this class has never used. The other keeps a separate array of 32-bit addresses, but that duplicates the table and could drift just as easily. Passing the type to the adder and forwarding it into the constructor through the factory avoids both problems. The constructor overloads in use (seven, nine and ten arguments) stay exactly as they are inside each factory. The entries at 100 and 102 keep their shorter form, and the delay argument at 442 and 444 is untouched. I pull the span rule into a private static `registerSpan` so the "two registers for Int32 and UInt32" rule sits in code instead of only in a comment. The adder is a lambda held in an `Action` rather than a local function, so it needs no newer language features than the file already uses. `Func` and the exception type need `using System;`.

Current layout: 2–3, 4–5, 35–36, 37–38, 43, 44, 45, 46, 47–48, 100–101, 102–103, 400–401, 402–403, 442–443 and 444–445. None of these overlap, so construction succeeds exactly as before. The entries are added in the same order, so the dictionary handed to `mergeMaps` has the same contents and insertion order. With a mistaken entry at 3 of type Int32, the present code builds the map and reads garbage. With the new code, adding at 3 finds register 3 held by the entry at 2 and throws "Temperature word at 3 overlaps the word at 2". The same applies to a UInt16 at 48, which reports the word at 47.

The check covers only the temperature entries. Overlaps between them and inherited general entries at address+1 are a separate question, and I leave `mergeMaps` and its replace-by-address behaviour alone. The comment above the table currently says keys equal start addresses, so it needs rewording to describe the enforced rule.

A test should construct `clsApt1000TemperatureMap` and confirm the resulting word table still contains every address listed here. A second test should exercise the overlap rule with a deliberately overlapping pair and expect the exception.

@@ -2,6 +2,7 @@
  * Builds the word register table for an APT1000 temperature device. It takes the table inherited
  * from clsApt1000GeneralMap and adds or replaces the temperature entries listed here.
  */
+using System;
 using System.Collections.Generic;
 using CyleTia;
 using static CyleTia.clsModbusParameter;
@@ -14,38 +15,53 @@
     {
         public clsApt1000TemperatureMap()
         {
-            // Keys equal each entry's start address. Int32 and UInt32 entries span two 16-bit
-            // registers, which is why they step by 2 (2 and 4, 100 and 102, 400 and 402, 442 and
-            // 444), while the UInt16 block steps by 1 from 43 to 46.
-            Dictionary<int, clsModbusParameter> tempWords = new Dictionary<int, clsModbusParameter>()
+            // Each entry gives its start address and type once; addWord uses them for the key, for
+            // the parameter and for the register span (see registerSpan). An entry that starts
+            // inside another entry's registers is refused when the map is built.
+            Dictionary<int, clsModbusParameter> tempWords = new Dictionary<int, clsModbusParameter>();
+            Dictionary<int, int> occupiedBy = new Dictionary<int, int>();
+            Action<int, types, Func<int, types, clsModbusParameter>> addWord = (address, type, create) =>
             {
-                { 2, new clsModbusParameter(2, types.Int32, rw.RO, "Actual temperature", "Actual temperature in degrees celcius to 3 decimal places", "", "", true, false) },
-                { 4, new clsModbusParameter(4, types.Int32, rw.RW, "Temperature offset", "Temperature offset in degrees celcius to 3 decimal places", "", "", false, true) },
-                { 35, new clsModbusParameter(35, types.Int32, rw.RW, "Record: Maximum temperature", "Stored maximum temperature history", "", "", true, false) },
-                { 37, new clsModbusParameter(37, types.Int32, rw.RW, "Record: Minimum temperature", "Stored minimum temperature history", "", "", true, false) },
+                for (int register = address; register < address + registerSpan(type); register++)
+                {
+                    int owner;
+                    if (occupiedBy.TryGetValue(register, out owner))
+                        throw new InvalidOperationException("Temperature word at " + address + " overlaps the word at " + owner);
+                    occupiedBy.Add(register, address);
+                }
+                tempWords.Add(address, create(address, type));
+            };
 
+            addWord(2, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RO, "Actual temperature", "Actual temperature in degrees celcius to 3 decimal places", "", "", true, false));
+            addWord(4, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RW, "Temperature offset", "Temperature offset in degrees celcius to 3 decimal places", "", "", false, true));
+            addWord(35, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RW, "Record: Maximum temperature", "Stored maximum temperature history", "", "", true, false));
+            addWord(37, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RW, "Record: Minimum temperature", "Stored minimum temperature history", "", "", true, false));
 
-                { 43, new clsModbusParameter(43, types.UInt16, rw.RO, "AD5421 actual offset", "Internal parameter only", "", "", true, false) },
-                { 44, new clsModbusParameter(44, types.UInt16, rw.RO, "AD5421 actual gain", "Internal parameter only", "", "", true, false) },
-                { 45, new clsModbusParameter(45, types.UInt16, rw.RO, "AD5421 fault", "Internal parameter only", "", "", true, false) },
-                { 46, new clsModbusParameter(46, types.UInt16, rw.RO, "NV verification", "Internal parameter only", "", "", true, false) },
-                { 47, new clsModbusParameter(47, types.UInt32, rw.RO, "Absolute resistance", "Absolute measured resistance", "", "", true, false) },
+            addWord(43, types.UInt16, (a, t) => new clsModbusParameter(a, t, rw.RO, "AD5421 actual offset", "Internal parameter only", "", "", true, false));
+            addWord(44, types.UInt16, (a, t) => new clsModbusParameter(a, t, rw.RO, "AD5421 actual gain", "Internal parameter only", "", "", true, false));
+            addWord(45, types.UInt16, (a, t) => new clsModbusParameter(a, t, rw.RO, "AD5421 fault", "Internal parameter only", "", "", true, false));
+            addWord(46, types.UInt16, (a, t) => new clsModbusParameter(a, t, rw.RO, "NV verification", "Internal parameter only", "", "", true, false));
+            addWord(47, types.UInt32, (a, t) => new clsModbusParameter(a, t, rw.RO, "Absolute resistance", "Absolute measured resistance", "", "", true, false));
 
-                { 100, new clsModbusParameter(100, types.Int32, rw.RW, "Temperature zero", "Temperature to read at 4mA, in degrees celcius to 3 decimal places", "", "") },
-                { 102, new clsModbusParameter(102, types.Int32, rw.RW, "Temperature span", "Temperature to read at 20mA, in degrees celcius to 3 decimal places", "", "") },
+            addWord(100, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RW, "Temperature zero", "Temperature to read at 4mA, in degrees celcius to 3 decimal places", "", ""));
+            addWord(102, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RW, "Temperature span", "Temperature to read at 20mA, in degrees celcius to 3 decimal places", "", ""));
 
-                { 400, new clsModbusParameter(400, types.Int32, rw.RO, "ADC output calibration point 1", "Internal parameter only", "", "", true, false) },
-                { 402, new clsModbusParameter(402, types.Int32, rw.RO, "ADC output calibration point 2", "Internal parameter only", "", "", true, false) },
+            addWord(400, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RO, "ADC output calibration point 1", "Internal parameter only", "", "", true, false));
+            addWord(402, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RO, "ADC output calibration point 2", "Internal parameter only", "", "", true, false));
 
-                { 442, new clsModbusParameter(442, types.Int32, rw.RW, "Temperature calibration point 1", "Internal parameter only", "", "", true, false, 4000 - GlobalVars.SOLVODOR_WRITE_DELAY) },
-                { 444, new clsModbusParameter(444, types.Int32, rw.RW, "Temperature calibration point 2", "Internal parameter only", "", "", true, false, 4000 - GlobalVars.SOLVODOR_WRITE_DELAY) },
-
-            };
+            addWord(442, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RW, "Temperature calibration point 1", "Internal parameter only", "", "", true, false, 4000 - GlobalVars.SOLVODOR_WRITE_DELAY));
+            addWord(444, types.Int32, (a, t) => new clsModbusParameter(a, t, rw.RW, "Temperature calibration point 2", "Internal parameter only", "", "", true, false, 4000 - GlobalVars.SOLVODOR_WRITE_DELAY));
             // The base constructor has run by this point, so mergeMaps adds these entries to the
             // inherited word table, replacing any at the same address, and hands back that same
             // dictionary.
             this.modbusWords = mergeMaps(clsModbusMap.enumMaps.WORDS, tempWords);
         }
+
+        // Int32 and UInt32 values occupy two consecutive 16-bit registers; everything else one.
+        private static int registerSpan(types type)
+        {
+            return (type == types.Int32 || type == types.UInt32) ? 2 : 1;
+        }
     }
 
 }
